A round of the vase sequence can be cleared more than once. If the clear call arrives twice for the same vase, the success count goes up by two and the player loses a round. If it arrives again after the last vase, the count runs past the maximum and the finished game can start moving again. A dialog requested around the moment of clearing can also pull a finished round back into one of its steps. Each round should count once and, once cleared, stay finished until the next round or the ending begins. Fail, wait and select lines should keep playing as they do now.

ClearTarget increments SuccessCount before it looks at anything else. It has no notion of whether the current round has already been cleared, so it trusts its caller to call exactly once per vase. ObjController_e108_w4_1 makes that call, and it probably sits behind a button or a touch, which is just the sort of input that can arrive twice in quick succession.

The end of the game makes this worse, because the end branch depends on the count being equal to SUCCESS_MAX. Take SUCCESS_MAX at 3 and a count of 2. The first call gives 3 and enters the end branch. A second call gives 4, which no longer equals 3, so it is handled as an ordinary clear and probably schedules another Question01. The comment beside the increment promises that Update and FixedUpdate stop reacting during the one-second wait before GameEnd, and a stray call like this breaks that promise.

The same fault earlier in the game is quieter. With a count of 0, two calls for the first vase leave the count at 2, so the player decorates one vase fewer than intended. With the new check the first call gives 1, the second returns before the increment, and the count stays at 1. In the last-round example the count stops at 3 and the extra call has no effect.

The second half of the problem is dialogs. ActiveDialog records the step as well as showing an object, and the delayed overload starts a coroutine without tying it to the round that asked for it. The object controller requests SELECT_EF_GLASS_R1 plus a sticker index with a delay of 0.1 seconds, which is probably one of the Success steps. If the clear comes 0.05 seconds after that request, the request still fires 0.05 seconds later and moves the state back into a round that is over.

I want one piece of state that answers whether this round is finished, so I am using a private boolean that ClearTarget sets and Question01 clears. Testing sceneType against the two ending values would protect only the last round, since the earlier ones leave no such mark. Loosening the equality to greater-or-equal is no better: it would run the whole ending again on every extra call, and the middle rounds would still be counted twice.

The dialog check belongs in ActiveDialog itself, because every step passes through it, whether requested directly or after a delay. I also need it in the delayed overload at the time of the request. A step requested just after the clear could otherwise wait out its delay, find that Question01 has already reopened play, and land in the new round. Checking only when it fires would miss that case, and checking only when it is requested would miss anything already pending when the clear arrives.

Not every dialog should be refused. Fail, Wait and Select only show their object and do not change the step, and the one-second pause before the ending may well exist so that a last spoken line can be heard. Those keep passing, as do Question01, GameEnd and TheEnd. What gets refused is the set that would move a cleared round on: Start01, Start02, the Question02 and Question03 variants and the three Success steps. A caller that asks for one of those after a clear now gets nothing, and that is the one difference it can notice besides the ignored repeat clear.

Update needs the same stop. Between the clear and the next Question01, its switch can still see the old step, notice that the old dialog has just closed, and act on it, for instance by opening a panel for a vase that is already done. Returning early while the round is cleared closes that gap. It cannot hang the sequence, because Question01 resets the flag as it is shown, and that reset happens in ActiveDialog before any of the step's own work.

The flag starts out false, so the opening dialog and the first round behave as before. After the final clear it is never reset: nothing is left to schedule a new Question01, since any further ClearTarget returns at once. The file's opening comment says rounds end each time ClearTarget is called, which stops being accurate, so it has to describe the first clear of a round instead.

A test should pin down four things: two clears in one round raise the count by one; a further clear after the maximum leaves the count at the maximum; a Success dialog pending when the clear happens leaves the step alone; and a Fail dialog pending at that same moment is still shown. It remains to be checked that the object controller never relies on a step dialog requested together with the clear; its calls suggest it does not.

@@ -1,6 +1,7 @@
 /*
  * Runs a vase-decorating sequence whose scene objects are driven through objController: a start
- * dialog, then rounds that begin at Question01 and end each time ClearTarget is called. Every step
+ * dialog, then rounds that begin at Question01 and end on the first ClearTarget of the round. A
+ * cleared round takes no second clear and no further step of its own. Every step that is let through
  * goes through ActiveDialog, which shows DialogData[type] and records sceneType. Update waits for
  * that dialog object to become inactive and then advances, with isActiveStart as a one-shot latch.
  * FixedUpdate shows a Wait01 or Wait02 hint after ten seconds with no new dialog. After
@@ -48,6 +49,12 @@
     private RaycastHit hit;
     private RaycastHit hit2;
     private bool isMove = false;
+
+    /// <summary>
+    /// True from the ClearTarget call that ends a round until Question01 opens the next one. After
+    /// the last round it stays true, because no further Question01 follows.
+    /// </summary>
+    private bool isRoundCleared = false;
 
     /// <summary>
     /// Values double as DialogData indices, Start01 0 through TheEnd 19 with Non 20. The last three
@@ -105,6 +112,13 @@
         if (sceneType == SCENE_TYPE.GameEnd || sceneType == SCENE_TYPE.TheEnd)
         {
             isStart_WaitTime = false;
+            return;
+        }
+
+        // The round is over and Question01 is on its way; a dialog of the old step that closes
+        // in between must not start anything.
+        if (isRoundCleared)
+        {
             return;
         }
 
@@ -252,8 +266,15 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current round. Only the first call of a round counts; repeated calls are ignored
+    /// until the next Question01, and for good once the last round is cleared.
+    /// </summary>
     public void ClearTarget()
     {
+        if (isRoundCleared) return;
+
+        isRoundCleared = true;
         SuccessCount++;
 		// The end branch runs on the call that makes the count equal SUCCESS_MAX; sceneType is set
 		// at once, so Update and FixedUpdate stop reacting during the one-second wait before the
@@ -304,8 +325,38 @@
         }
     }
 
+    /// <summary>
+    /// False for a dialog that would move an already cleared round to another step. Question01,
+    /// GameEnd and TheEnd follow a clear and always pass; Fail, Wait and Select dialogs only show
+    /// their object, so they pass as well.
+    /// </summary>
+    private bool IsStepAllowed(SCENE_TYPE type)
+    {
+        if (!isRoundCleared) return true;
+
+        switch (type)
+        {
+            case SCENE_TYPE.Start01:
+            case SCENE_TYPE.Start02:
+            case SCENE_TYPE.Question02_01:
+            case SCENE_TYPE.Question02_02:
+            case SCENE_TYPE.Question03_01:
+            case SCENE_TYPE.Question03_02:
+            case SCENE_TYPE.Success01:
+            case SCENE_TYPE.Success02:
+            case SCENE_TYPE.Success03:
+                return false;
+            default:
+                return true;
+        }
+    }
+
     public void ActiveDialog(SCENE_TYPE type, float delayTime)
     {
+        // Checked here too: a step requested after the clear could otherwise outlast the gap and
+        // land in the next round.
+        if (!IsStepAllowed(type)) return;
+
         StartCoroutine(ActiveWaitingDialog(type, delayTime));
     }
 
@@ -317,6 +368,15 @@
 
     public void ActiveDialog(SCENE_TYPE type)
     {
+        // Catches delayed steps that were still pending when the round was cleared.
+        if (!IsStepAllowed(type)) return;
+
+        // Question01 opens the next round, which can then be cleared again.
+        if (type == SCENE_TYPE.Question01)
+        {
+            isRoundCleared = false;
+        }
+
         Debug.Log("ActiveDialog type=" + type);
 
         isStart_WaitTime = false;
